The stop list always shows every stop of the route: done, undeliverable and still to do, all mixed in stop order. Partway through a route the driver has to scroll past grey and red rows to find the next stop, and the first row selected on return is usually one already finished. Drivers should be able to limit the list to stops of one status (to do, done or undeliverable) or see all of them. The choice should hold while they move between this list and the stop screens, and the first stop in the view should be ready for Enter as before.

Today the form has one way to fill the list. The load handler calls SetLabelValues, then FillStops, and if that returns true and the list has items, it focuses lvwStops and selects and focuses item 0. FillStops takes every row of Config.gvardtStop, sorts the array by stop number as integers, and adds one ListViewItem per row. The status only affects the row colour (grey for complete, red for undeliverable) and the translated text in the status column. No row is ever left out, and nothing else in the form refills the list.

That is the whole cause of the problem. The status is known for every row at the moment the item is built, but nothing lets the driver act on it. The Actions menu offers Select Stop, Undeliverable and Sort Stops, and Sort Stops only reorders the stops on another screen. As the route progresses, the to-do stops get scattered among completed ones. Because every navigation disposes the form through LoadNext and builds a new one, the driver comes back to a list whose first selected row is stop one, often a completed stop.

I want a View menu next to Actions with four items: all stops, to do, done and undeliverable. Choosing one refills the list with only the matching stops, ticks that item, and selects the first listed stop. The texts for the three status views come from the existing resource keys StatusToDo, StatusDone and StatusUndeliverable. The status column already uses these words, so the menu reads the same as the list. The menu title and the all-stops entry have no resource key. I give them fixed English text, the same way mnuAbout.Text is fixed in SetLabelValues, rather than inventing resource keys that the stored resource data does not have.

The "to do" view must agree with GetStatusText. There, anything that is neither VAR_STOP_COMPLETE nor VAR_STOP_UNDELIVERED, including an empty status, is shown as to do. The matching helper therefore defines to do as "not complete and not undeliverable", not as equality with some third constant. Done and undeliverable are plain equality with the same two constants that FillStops already compares for the colours. The helper is static and reads the current view, so FillStops can call it for each row before building the item and skip rows that do not match with a continue.

Refilling introduces a new need. FillStops only ever ran once on a fresh form, so it never cleared lvwStops. When the view changes on an open form, the old items must go first, so FillStops clears the list just before its foreach. On load the list is empty anyway, so this costs nothing there. The sort and the null-table handling stay as they are. If gvardtStop is null, the XML load still runs, and the vldFileNotExists message still appears if it stays null.

The selection logic moves out of the load handler into a small ShowStops method. It sets the four Checked flags, calls FillStops, and selects and focuses item 0 when the fill succeeded and produced rows. Both the load handler and the View menu handler call it. I prefer this to duplicating the selection lines in the menu handler: the rule "first listed stop is ready for Enter" then lives in one place, and the menu ticks cannot drift from what is shown. The load handler keeps its try/catch around it. The menu handler gets its own catch in the same style, with a CustomException naming the handler, so a failure there does not escape into the message loop.

The choice has to outlive the form. LoadNext disposes this form on every move to the delivery screen, the undeliverable screen, Sort Stops or route selection, and the way back builds a new frmStopListing. An instance field would reset to all stops every time, which defeats the purpose for a driver who picked "to do". I keep the view in a private static field on the form, defaulting to all. I considered Config, since it already holds session state such as blnFromStopScreen, but that would mean defining something in another class. The view is purely this list's concern, so a static on the form is the smaller, self-contained choice.

A static has one cost that a test should respect. The tests build frmStopListing directly and drive private handlers by name, so a test that switches the view must switch it back to all before finishing. Otherwise later tests that expect stop one at index 0 would see a shorter list. The handler decides the view from the sender. Anything that is not one of the three status items means all, so calling it with mnuShowAll as the sender resets cleanly.

Edge cases. If a view matches no stop, FillStops still returns true with an empty list, so ShowStops selects nothing. Then Select Stop, Enter and Undeliverable all go through SetStopState, which shows vldSelectFromList and returns false. That is the right answer when there is nothing to choose. Sort Stops does not need a selection and still works. SetStopState looks rows up by the hidden ID text, not by index, so a filtered list cannot make it pick the wrong row. The row colours stay meaningful in the all view and are simply uniform in the others.

An example: a route whose table holds stop 1 with status VAR_STOP_COMPLETE, stop 2 with VAR_STOP_UNDELIVERED, stop 3 with an empty status and stop 10 with some other to-do value. Today the list shows 1, 2, 3, 10 in that order, with stop 1 grey and selected and stop 2 red. With the to-do view chosen, the list shows 3 and then 10, and stop 3 is selected and focused. With the done view, only stop 1 is listed. With undeliverable, only stop 2.

Continuing the example: the driver in the to-do view presses Enter on stop 3. SetStopState copies stop 3's ID, name and customer fields into Config exactly as before, and the delivery screen opens. When the driver returns, the new form still shows the to-do view with the to-do ticked. If stop 3 was completed meanwhile and the table was reloaded with that status, the list now starts at stop 10, already selected. Under the present code the driver would land on stop 1 again.

Two comments become wrong and need mending. The file header says the first stop is selected on load; it becomes the first listed stop, plus a mention of the View menu. The return comment in FillStops says the load handler checks the item count itself; that check now lives in ShowStops, and "no rows" now also covers a view no stop matches. The comment above the old selection lines goes away with them.

Tests should pin down the following. A fresh form shows every stop, with the all-stops item ticked. Each status view lists exactly the rows GetStatusText would label with that status, including an empty status under to do, and selects the first of them. Switching views on an open form does not duplicate items. An empty view leaves nothing selected, and Select Stop then reports vldSelectFromList without opening a screen. A view chosen before navigating away is still in force on the next frmStopListing.

@@ -1,7 +1,8 @@
 /*
  * Shows the current route's stops in a list ordered by stop number and sends the user on to other
  * screens from it. On load, texts come from the resource row Config.gvardrResource, the stop table
- * is read from XML when Config holds none, and the first stop is selected. Selecting or marking a
+ * is read from XML when Config holds none, and the first listed stop is selected; a View menu
+ * limits the list to stops of one status, and the choice lasts for the session. Selecting or marking a
  * stop goes through SetStopState, which copies the chosen row's ID, name and customer fields into
  * Config before the next screen opens. Each navigation goes through LoadNext, which shows the next
  * form and disposes this one, so the next screen reads the stop from Config. The bottom button bar
@@ -55,6 +56,20 @@
         private System.Windows.Forms.MenuItem mnuSortStops;
         private System.Windows.Forms.MenuItem mnuHelp;
         private System.Windows.Forms.MenuItem mnuAbout;
+        private System.Windows.Forms.MenuItem mnuView;
+        private System.Windows.Forms.MenuItem mnuShowAll;
+        private System.Windows.Forms.MenuItem mnuShowToDo;
+        private System.Windows.Forms.MenuItem mnuShowDone;
+        private System.Windows.Forms.MenuItem mnuShowUndeliverable;
+        /// <summary>
+        /// The stops the list shows: all of them, or only those of one status.
+        /// </summary>
+        private enum StopFilter { All, ToDo, Done, Undeliverable }
+        /// <summary>
+        /// The view last chosen. Static so that it survives this form being disposed on every
+        /// navigation and recreated on the way back; All until a view is chosen.
+        /// </summary>
+        private static StopFilter sfCurrent = StopFilter.All;
         /// <summary>
         /// Soft input panel: it is disabled before the About dialog and disposed with the form.
         /// </summary>
@@ -135,6 +150,11 @@
             this.mnuSortStops = new System.Windows.Forms.MenuItem();
             this.mnuHelp = new System.Windows.Forms.MenuItem();
             this.mnuAbout = new System.Windows.Forms.MenuItem();
+            this.mnuView = new System.Windows.Forms.MenuItem();
+            this.mnuShowAll = new System.Windows.Forms.MenuItem();
+            this.mnuShowToDo = new System.Windows.Forms.MenuItem();
+            this.mnuShowDone = new System.Windows.Forms.MenuItem();
+            this.mnuShowUndeliverable = new System.Windows.Forms.MenuItem();
             this.pnlInput = new Microsoft.WindowsCE.Forms.InputPanel();
             this.pnlMain.SuspendLayout();
             this.pnlHeadingStopListing.SuspendLayout();
@@ -195,6 +215,7 @@
             // 
             this.mnuStopListing.MenuItems.Add(this.mnuApp);
             this.mnuStopListing.MenuItems.Add(this.mnuActions);
+            this.mnuStopListing.MenuItems.Add(this.mnuView);
             this.mnuStopListing.MenuItems.Add(this.mnuHelp);
             // 
             // mnuApp
@@ -214,6 +235,17 @@
             this.mnuSelectStop.Click += new System.EventHandler(this.imgOK_Click);
             this.mnuUndeliverable.Click += new System.EventHandler(this.imgUndeliverable_Click);
             this.mnuSortStops.Click += new System.EventHandler(this.mnuSortStops_Click);
+            // 
+            // mnuView
+            // 
+            this.mnuView.MenuItems.Add(this.mnuShowAll);
+            this.mnuView.MenuItems.Add(this.mnuShowToDo);
+            this.mnuView.MenuItems.Add(this.mnuShowDone);
+            this.mnuView.MenuItems.Add(this.mnuShowUndeliverable);
+            this.mnuShowAll.Click += new System.EventHandler(this.mnuView_Click);
+            this.mnuShowToDo.Click += new System.EventHandler(this.mnuView_Click);
+            this.mnuShowDone.Click += new System.EventHandler(this.mnuView_Click);
+            this.mnuShowUndeliverable.Click += new System.EventHandler(this.mnuView_Click);
             // 
             // mnuHelp
             // 
@@ -263,14 +295,8 @@
             try
             {
                 SetLabelValues();
-                // The first stop is selected and focused only when the list filled and has rows,
-                // so Enter acts on stop one at once.
-                if (FillStops() && lvwStops.Items.Count > 0)
-                {
-                    lvwStops.Focus();
-                    lvwStops.Items[0].Selected = true;
-                    lvwStops.Items[0].Focused = true;
-                }
+                // Shows the list in the view last chosen, All when none was chosen this session.
+                ShowStops();
             }
             catch (Exception ex)
             {
@@ -384,6 +410,73 @@
             mnuSortStops.Text = Config.gvardrResource["SortStopmnu"].ToString();
             mnuHelp.Text = Config.gvardrResource["Helpmnu"].ToString();
             mnuAbout.Text = "About Route Assistant";
+            // The status views reuse the words of the status column; the menu title and the
+            // all-stops entry are fixed, like the About text.
+            mnuView.Text = "View";
+            mnuShowAll.Text = "All stops";
+            mnuShowToDo.Text = Config.gvardrResource["StatusToDo"].ToString();
+            mnuShowDone.Text = Config.gvardrResource["StatusDone"].ToString();
+            mnuShowUndeliverable.Text = Config.gvardrResource["StatusUndeliverable"].ToString();
+        }
+
+        /// <summary>
+        /// Fills the list for the current view, ticks that view in the View menu and selects and
+        /// focuses the first listed stop, so Enter acts on it at once.
+        /// </summary>
+        private void ShowStops()
+        {
+            mnuShowAll.Checked = sfCurrent == StopFilter.All;
+            mnuShowToDo.Checked = sfCurrent == StopFilter.ToDo;
+            mnuShowDone.Checked = sfCurrent == StopFilter.Done;
+            mnuShowUndeliverable.Checked = sfCurrent == StopFilter.Undeliverable;
+            // The first listed stop is selected and focused only when the list filled and has
+            // rows; with a view no stop matches, nothing is selected and Select Stop asks for one.
+            if (FillStops() && lvwStops.Items.Count > 0)
+            {
+                lvwStops.Focus();
+                lvwStops.Items[0].Selected = true;
+                lvwStops.Items[0].Focused = true;
+            }
+        }
+
+        private void mnuView_Click(object sender, System.EventArgs e)
+        {
+            // One handler for the four views; the clicked item decides which one is shown.
+            if (sender == mnuShowToDo)
+                sfCurrent = StopFilter.ToDo;
+            else if (sender == mnuShowDone)
+                sfCurrent = StopFilter.Done;
+            else if (sender == mnuShowUndeliverable)
+                sfCurrent = StopFilter.Undeliverable;
+            else
+                sfCurrent = StopFilter.All;
+            try
+            {
+                ShowStops();
+            }
+            catch (Exception ex)
+            {
+                new CustomException("PPCApp.frmStopListing.mnuView_Click", ex.Message, ex.StackTrace, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether a stop with this raw status belongs in the current view. To do takes every
+        /// status GetStatusText shows as to do: neither complete nor undeliverable.
+        /// </summary>
+        private static bool MatchesFilter(string strStatus)
+        {
+            switch (sfCurrent)
+            {
+                case StopFilter.Done:
+                    return strStatus.Equals(Constants.VAR_STOP_COMPLETE);
+                case StopFilter.Undeliverable:
+                    return strStatus.Equals(Constants.VAR_STOP_UNDELIVERED);
+                case StopFilter.ToDo:
+                    return !strStatus.Equals(Constants.VAR_STOP_COMPLETE) && !strStatus.Equals(Constants.VAR_STOP_UNDELIVERED);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -416,8 +509,13 @@
                 {
                     return Convert.ToInt32(drX[Constants.STOP_NUMBER]).CompareTo(Convert.ToInt32(drY[Constants.STOP_NUMBER]));
                 });
+                // Refilling, when the view changes, starts from an empty list.
+                lvwStops.Items.Clear();
                 foreach (DataRow drStop in drStops)
                 {
+                    // Stops outside the chosen view are left out of the list.
+                    if (!MatchesFilter(drStop[Constants.STOP_STATUS].ToString()))
+                        continue;
                     // Sub-items follow the column order set in InitializeComponent; the item's own
                     // Text is the stop ID in the hidden column, which SetStopState reads back.
                     ListViewItem lvwItemStop = new ListViewItem(drStop[Constants.STOP_ID].ToString());
@@ -436,8 +534,8 @@
                         lvwItemStop.ForeColor = System.Drawing.Color.Red;
                     lvwStops.Items.Add(lvwItemStop);
                 }
-                // True even when the table has no rows; the load handler checks the item count
-                // itself.
+                // True even when no row is listed, for an empty table or a view no stop matches;
+                // ShowStops checks the item count itself.
                 return true;
             }
             catch (Exception ex)
